Deleting report codes gives poor feedback. A batch delete with no OldCode value crashes with an error page instead of an alert. A batch with only commas, such as ",,", reports "删除成功！" although nothing was deleted. A partial failure just says "删除失败！" without saying which codes failed. A single delete with no code is passed straight to the dao. Users should get a clear alert in each of these cases.

The two delete branches of Page_Load read OldCode from the request and go straight to the dao. In the batch branch, `Request["OldCode"].Split(...)` runs on whatever the request holds. When the parameter is absent, that is null, and the page dies with a NullReferenceException instead of an alert. When the value is present but holds only separators, RemoveEmptyEntries leaves an empty array. The loop then never runs, `isSuc` stays true, and the user is told "删除成功！" for a delete that never happened. When some codes do fail, the alert is the same bare "删除失败！" as for a total failure. The user cannot tell which rows to look at, even though the comment says earlier deletes remain. The single-delete branch hands a null or empty code to `DeleteCode`, which probably either fails quietly or throws deeper in the dao.

I want to keep the shape the page already uses: write an alert script, then call Response.End, which stops the request. Each new case therefore becomes one more alert-and-end block ahead of the dao call. I could bounce the user back with `history.go(-1)` the way SaveAddForm does. The delete branches, though, always return to the list with `location.href='GwRptCode.aspx'`, so the new alerts do the same.

For the batch, I collect the codes whose `DeleteCode` returned false into a comma-joined string and name them in the failure alert. That string comes from the request, so it goes through HttpUtility.JavaScriptStringEncode before it is placed inside the script literal. Without that, a quote in a code would break the alert. System.Web is already imported, so no new using is needed. The loop still tries every code after a failure, and successful deletes still stay in place. The comment above the split has to say that the alert now lists the failed codes and that an empty list is reported as such.

Examples. Take a batch request with no OldCode. Today it throws; with the change it alerts "未选择要删除的代码！". With OldCode=",,", today it alerts "删除成功！"; with the change it alerts "未选择要删除的代码！". With OldCode="a,b", where only b fails, today it alerts "删除失败！"; with the change it alerts "以下代码删除失败：b". If a and b both succeed, the alert is still "删除成功！". A single delete with an empty OldCode now alerts "未指定要删除的代码！" and never reaches the dao. The success and failure texts for a real single code are unchanged.

Tests against the page should cover a batch delete with the parameter missing, one with only commas, and one with a mix of existing and unknown codes. They should check the alert text and, for the mixed case, that only the unknown codes are named and the existing ones are gone. A single-delete request with no OldCode should produce the new alert and leave the table untouched.

@@ -51,6 +51,12 @@
             using (GwRptCodeDao dao = new GwRptCodeDao())
             {
                 string code = Request["OldCode"];
+                // A request without a code is answered before the dao is asked to delete anything.
+                if (string.IsNullOrEmpty(code))
+                {
+                    Response.Write("<script type='text/javascript'>alert('未指定要删除的代码！');location.href='GwRptCode.aspx';</script>");
+                    Response.End();
+                }
                 // After the script is written, Response.End stops the rest of the page.
                 if (dao.DeleteCode(code))
                 {
@@ -70,15 +76,24 @@
             using (GwRptCodeDao dao = new GwRptCodeDao())
             {
                 // A comma-separated list, with empty entries dropped, so "a,,b," deletes a and b.
-                // Every code is tried even after a failure. One failure reports failure for the
-                // whole batch, but earlier deletes remain.
-                string[] codes = Request["OldCode"].Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+                // A missing or empty list is reported instead of claiming success.
+                // Every code is tried even after a failure. The failure alert names the codes that
+                // could not be deleted; the other deletes remain.
+                string oldCodes = Request["OldCode"] ?? string.Empty;
+                string[] codes = oldCodes.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+                if (codes.Length == 0)
+                {
+                    Response.Write("<script type='text/javascript'>alert('未选择要删除的代码！');location.href='GwRptCode.aspx';</script>");
+                    Response.End();
+                }
                 bool isSuc = true;
+                string failedCodes = string.Empty;
                 foreach(string code in codes)
                 {
                     if (!dao.DeleteCode(code))
                     {
                         isSuc = false;
+                        failedCodes += (failedCodes.Length > 0 ? "," : "") + code;
                     }
                 }
                 if (isSuc)
@@ -88,7 +103,8 @@
                 }
                 else
                 {
-                    Response.Write("<script type='text/javascript'>alert('删除失败！');location.href='GwRptCode.aspx';</script>");
+                    string msg = "以下代码删除失败：" + failedCodes;
+                    Response.Write("<script type='text/javascript'>alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');location.href='GwRptCode.aspx';</script>");
                     Response.End();
                 }
             }
